The two 16-bit device status words, SSModFlags and GenFlags, spell out every bit as a raw decimal power of two (up to 32768). Checking which bit a flag occupies, or spotting the unused bits in GenFlags, means doing the arithmetic by hand. UserTableStatusFlags mixes zero-padded literals like 0000 and 0001, which look octal but are not, with shift expressions. Its explanatory summary is also attached to TheSameRecord instead of the enum. These declarations should state bit positions directly and consistently. Every numeric value must stay exactly as it is, because the values mirror the device's registers.

These enums describe bits in words the device reports. SSModFlags and GenFlags are ushort-backed and cover a 16-bit register each. UserTableStatusFlags and UserTableInfoStatusFlags are byte-backed status codes. The rest of the program casts raw bytes straight into them, as in `_status = (UserTableInfoStatusFlags)buffer[index++]`. So the numeric values are effectively a protocol and must not move. What I want to change is how those values are written, not what they are.

Today SSModFlags lists its sixteen members as 1, 2, 4, … 16384, 32768. GenFlags uses the same style from 1 to 1024 and then jumps to 8192, 16384, 32768. When I read GenFlags I have to work out that 1024 is bit 10 and 8192 is bit 13 before I notice that bits 11 and 12 are unassigned. Nothing in the text says so. Comparing either enum with a bit diagram of the register means converting every literal in my head. That is the real weakness here. The information is present but expressed in the least useful form for a bit map.

UserTableStatusFlags already leans the other way. From DeleteError onward it uses `1 << 1`, `1 << 2` … `1 << 7`. But the first two members are written `0000` and `0001`. In C# those are plain decimal 0 and 1, since there are no octal literals. A reader coming from C may still pause on them. The enum's summary comment, which describes the whole type ("Each value is a single bit … OK means no bit is set"), sits on TheSameRecord. Tooling therefore shows it as documentation for that one member, and the enum itself has none.

The simplification is to write every single-bit member of these three enums as `1 << n`, matching the style UserTableStatusFlags already started. For SSModFlags that means `1 << 0` through `1 << 15`, keeping its three commented groups and the existing Russian comments unchanged beside each member. For GenFlags it means `1 << 0` through `1 << 10`, then `1 << 13`, `1 << 14`, `1 << 15`, so the gap at 11 and 12 becomes visible at a glance. For UserTableStatusFlags, `OK` becomes `0` and `TheSameRecord` becomes `1 << 0`, and the summary moves onto the enum declaration where it belongs.

I considered adding `[Flags]` to these enums, since the code itself suggests they are bit sets. I am leaving that out on purpose. It changes what `ToString()` and formatting return for combined values, and that is behaviour a caller could notice in logs or UI text. This task is meant to be a pure readability refactor with identical compiled values. I also considered a shared constant or helper for bit positions. But an enum initializer needs a constant expression, and `1 << n` already is one without adding any new names. It is also the form the file already uses, so no new convention appears.

I am not touching CompensationStatusFlags, CompensationTestStatusFlags or UserTableInfoStatusFlags. Their values are small (at most 128) and easy to read as they stand. IMode and ds33Status use hex on purpose, and ds33Status is documented as not being a flag set at all. Rewriting those would be churn without the same payoff.

Type correctness needs a check. `1 << 15` is an int constant equal to 32768. The C# rules allow a constant int in range to initialize a ushort-backed enum member, exactly as the literal 32768 does today. The same holds for `1 << 7` = 128 in a byte enum, which the file already relies on for BadEntryValue. No unchecked context or cast is needed, and no value can overflow, because every shift stays within the underlying type's width.

Two examples show that nothing moves. HOT_START_OCCURE is 32768 now and `1 << 15`, which is 32768, afterwards. RESET_DEVICE is 8192 now and `1 << 13`, also 8192, afterwards. A raw register word such as 0x8100 still decodes to HOT_START_OCCURE | SENSOR_FAILURE either way, since SENSOR_FAILURE is 256 before and `1 << 8` = 256 after. TheSameRecord stays 1, and a status byte of 0 still maps to OK.

A test for this should pin the numeric value of every member in the three rewritten enums against the literal it has today. Examples are `(ushort)GenFlags.FLAG_SET_4mA_CURRENT == 1024`, `(ushort)SSModFlags.HOT_START_OCCURE == 32768` and `(byte)UserTableStatusFlags.TheSameRecord == 1`. It could also check that no two members of SSModFlags or GenFlags share a bit. A typo in a shift count would then be caught instead of silently remapping a register bit.

Because only the spelling of constants and the position of one doc comment change, no caller needs updating. Every cast from a buffer byte or word gives the same enum value. Every comparison or mask test elsewhere in the program behaves as before. Names and underlying types are untouched, so anything that persists or transmits these values is unaffected.

@@ -4,43 +4,43 @@
     public enum SSModFlags : ushort
     {
         // состояние системы
-        RAM_TEST_ERROR = 1,     // ошибка тестирования ОЗУ - безусловно фатальная ошибка !
-        FLASH_CRC_ERROR = 2,     // возникает когда на завершающей стадии инициализации.
-        BADCRC_IN_SEGMENT_INFO = 4,     //Segment Info содержит ошибку
-        OSCILLATOR_FAULT = 8,     // внешний осциллятор не работает или отсутствует
-        HT430_INIT_ERROR = 16,    // невозможно произвести инициализацию платы HT430
+        RAM_TEST_ERROR = 1 << 0,     // ошибка тестирования ОЗУ - безусловно фатальная ошибка !
+        FLASH_CRC_ERROR = 1 << 1,     // возникает когда на завершающей стадии инициализации.
+        BADCRC_IN_SEGMENT_INFO = 1 << 2,     //Segment Info содержит ошибку
+        OSCILLATOR_FAULT = 1 << 3,     // внешний осциллятор не работает или отсутствует
+        HT430_INIT_ERROR = 1 << 4,    // невозможно произвести инициализацию платы HT430
 
         // ошибки в работе блоков секции HT410
-        ADC_INTERFACE_MASTER_ERROR = 32,    // на этапе тестирования обнаружена ошибка в работе АЦП (мастер)
-        ADC_INTERFACE_SLAVE_ERROR = 64,    // на этапе тестирования обнаружена ошибка в работе АЦП (слейв)
-        ADC_NOT_RESPONDED = 128,   // нет связи с блоком
+        ADC_INTERFACE_MASTER_ERROR = 1 << 5,    // на этапе тестирования обнаружена ошибка в работе АЦП (мастер)
+        ADC_INTERFACE_SLAVE_ERROR = 1 << 6,    // на этапе тестирования обнаружена ошибка в работе АЦП (слейв)
+        ADC_NOT_RESPONDED = 1 << 7,   // нет связи с блоком
         // состояние датчика и самого МПТ
-        SENSOR_FAILURE = 256,   // неисправность датчика
-        SENSOR_NOT_CONNECTED = 512,    // отсутствует подключение датчика
-        PRIMARY_VARIABLE_NOT_VALID = 1024,    // первичная переменная не является валидной
-        PRIMARY_VARIABLE_OUT_OF_LIMITS = 2048,   // первичная переменная не лежит в допустимых пределах
-        SECONDARY_VARIABLE_OUT_OF_LIMITS = 4096,   // вторичная переменная не лежит в допустимых пределах
-        ANALOG_OUTPUT_SATURATED = 8192,   // аналоговый выход находится в состоянии насыщения
-        OUTPUT_CURRENT_FIXED = 16384,   // выходной ток находится в фиксированном состоянии
-        HOT_START_OCCURE = 32768    // hot start модема
+        SENSOR_FAILURE = 1 << 8,   // неисправность датчика
+        SENSOR_NOT_CONNECTED = 1 << 9,    // отсутствует подключение датчика
+        PRIMARY_VARIABLE_NOT_VALID = 1 << 10,    // первичная переменная не является валидной
+        PRIMARY_VARIABLE_OUT_OF_LIMITS = 1 << 11,   // первичная переменная не лежит в допустимых пределах
+        SECONDARY_VARIABLE_OUT_OF_LIMITS = 1 << 12,   // вторичная переменная не лежит в допустимых пределах
+        ANALOG_OUTPUT_SATURATED = 1 << 13,   // аналоговый выход находится в состоянии насыщения
+        OUTPUT_CURRENT_FIXED = 1 << 14,   // выходной ток находится в фиксированном состоянии
+        HOT_START_OCCURE = 1 << 15    // hot start модема
     }
 
     public enum GenFlags : ushort
     {
-        FLAG_1SEK = 1,
-        FLAG_100MS = 2,
-        FLAG_START_MP = 4,
-        FLAG_MP_RUNNING = 8,
-        FLAG_SETTINGS_CHANGED = 16,
-        FLAG_INTERNAL_RJ = 32,
-        FLAG_COMP_MODE = 64,
-        FLAG_I_COMP_MODE = 128,
-        FLAG_COMP_TEST_MODE = 256,
-        FLAG_TX_INPROGRESS = 512,
-        FLAG_SET_4mA_CURRENT = 1024,
-        RESET_DEVICE = 8192,
-        FLAG_CURRENT_UPDATED = 16384,
-        FLAG_DATA_READY = 32768
+        FLAG_1SEK = 1 << 0,
+        FLAG_100MS = 1 << 1,
+        FLAG_START_MP = 1 << 2,
+        FLAG_MP_RUNNING = 1 << 3,
+        FLAG_SETTINGS_CHANGED = 1 << 4,
+        FLAG_INTERNAL_RJ = 1 << 5,
+        FLAG_COMP_MODE = 1 << 6,
+        FLAG_I_COMP_MODE = 1 << 7,
+        FLAG_COMP_TEST_MODE = 1 << 8,
+        FLAG_TX_INPROGRESS = 1 << 9,
+        FLAG_SET_4mA_CURRENT = 1 << 10,
+        RESET_DEVICE = 1 << 13,
+        FLAG_CURRENT_UPDATED = 1 << 14,
+        FLAG_DATA_READY = 1 << 15
     }
 
     public enum DigitalFiltersEnableMask : byte
@@ -83,15 +83,14 @@
         BadRelations = 16
     }
 
+    /// <summary>
+    /// Each value is a single bit, so several failures can be set at once; OK means no bit is
+    /// set.
+    /// </summary>
     public enum UserTableStatusFlags : byte
     {
-        OK = 0000,
-
-        /// <summary>
-        /// Each value is a single bit, so several failures can be set at once; OK means no bit is
-        /// set.
-        /// </summary>
-        TheSameRecord = 0001,
+        OK = 0,
+        TheSameRecord = 1 << 0,
         DeleteError = 1 << 1,
         NotMonotonous = 1 << 2,
         BadCrc = 1 << 3,
